Each time the demon detail screen is given a demon for its lock toggle, the toggle's change handling is torn down and built again, which creates fresh garbage on every switch while paging through a list. Make repeated switches free of that setup work. The lock callback must still report the demon last given, and showing a stored lock state must still not raise it.

SetLock does two jobs whenever the style lacks NoLock: it shows the stored lock state and it ties the toggle to a demon. The second is expensive for what it achieves. It calls RemoveAllListeners, assigns isOn, then adds a lambda that captures the devil parameter. Each call therefore allocates a closure object, a delegate and the event's own wrapper for it, and alters the event's listener list. SetLock probably runs on every demon switch, so paging quickly through a long list repeats all this just to change which demon one callback reports. The saving per call is small, but it is garbage in an interaction where a collection pause would be noticed.

The only thing that varies between calls is the demon, so I keep it in a field and let a single listener read it when the toggle changes. The listener is attached on the first SetLock call and stays. The present order also has a purpose I must keep: listeners are gone while isOn is assigned, so restoring a stored state never reaches onLock. With a permanent listener, a flag raised around that assignment does the same job.

I considered caching the delegate and still removing and adding it, but that keeps altering the listener list on each switch. Assigning the toggle without notification would avoid the flag, but it depends on the Unity version in use and would also bypass any handler configured on the toggle in the prefab, which the present assignment does notify. The flag silences only our own callback.

Take demon A with is_lck true, followed by demon B with is_lck false. Today the second call drops A's listener, turns the toggle off silently and adds a new closure for B; a tap then gives onLock(B, true). Afterwards, the second call stores B and turns the toggle off under the flag, so the listener runs but does nothing, and the same tap still gives onLock(B, true). If both demons are locked, the assignment changes nothing and neither form raises the callback. The cost left over is at most one short listener call when the state differs.

I read is_lck before touching the fields, so a failed read cannot leave the flag raised and the toggle mute. I keep RemoveAllListeners on the first call, so runtime listeners present by then are cleared as they are now; one that other code attached later would now survive, though I expect none on a private toggle, and that should be checked. If an onLock handler itself calls SetLock, the nested assignment is silenced and the flag is lowered again before control returns. A test should pin down that switching between demons with different lock states raises nothing, that a toggle afterwards raises onLock exactly once with the latest demon, and that this holds after many switches.

@@ -212,6 +212,12 @@
 		private ViewStyle style;
 		// 音声
 		private int voIndex = 0;
+		// ロック対象デビル
+		private Http.Devil.SCDevil lockDevil = null;
+		// ロックトグルのリスナー登録済みフラグ
+		private bool isLockBound = false;
+		// True only while SetLock writes a stored lock state into the toggle.
+		private bool isLockSyncing = false;
 	
 		// インスタンス化
 		public static View Create( Http.Devil.SCDevil[] devils, int idx, ViewStyle style = ViewStyle.Normal )
@@ -347,17 +353,23 @@
 		public void SetLock(Http.Devil.SCDevil devil){
 			if ((style & ViewStyle.NoLock) == 0) {
 				goLock.SetActive (true);
-				// Old listeners are removed before setting isOn, so restoring the stored lock
-				// state for a new demon does not raise onLock for the previous one.
-				tglLock.onValueChanged.RemoveAllListeners ();
-				tglLock.isOn = devil.is_lck;
-				// This closure captures the devil parameter, not curDevil, so each call rebinds
-				// the toggle to the demon passed in.
-				tglLock.onValueChanged.AddListener ((bool value) => {
-					if (onLock != null) {
-						onLock (devil, value);
-					}
-				});
+				bool isLocked = devil.is_lck;
+				// One listener serves every demon. It reads lockDevil, not curDevil, so it
+				// reports the demon passed to the last SetLock call.
+				if (!isLockBound) {
+					isLockBound = true;
+					tglLock.onValueChanged.RemoveAllListeners ();
+					tglLock.onValueChanged.AddListener ((bool value) => {
+						if (!isLockSyncing && onLock != null) {
+							onLock (lockDevil, value);
+						}
+					});
+				}
+				lockDevil = devil;
+				// The flag keeps restoring the stored lock state from raising onLock.
+				isLockSyncing = true;
+				tglLock.isOn = isLocked;
+				isLockSyncing = false;
 			} else {
 				goLock.SetActive (false);
 			}
